Choosing a menu entry in these tests only works relative to where the cursor happens to be. A caller must remember to reset the cursor first, and the options test has to count its steps by hand from one selection to the next. No helper can go back up a menu, and a key press that goes astray still selects whatever entry the cursor stopped on. I want a way to select an entry by its position from the top of whichever menu is open, starting from any cursor, that fails clearly if the cursor does not arrive. I also want cases that use it on the options and main menus.

Choose presses Down entry times and then Space. The number it takes is therefore a distance from the current cursor, not a position in the menu. The file's own comments admit this three times. The header says First must reset the private cursor before Choose is used on a newly opened menu, and Choose's own comment says the caller must have called First for the entry number to be absolute. NetworkTests follows that pattern too: it calls MainMenu, then Choose(1), then First on the top screen, then Choose(0) or Choose(3).

The options test shows the cost most clearly. After changing the music step it calls Choose(2), Choose(1) and Choose(1) to reach entries 2, 3 and 4. A comment has to explain that each number is relative to the entry selected before it. If a Down press were lost, or the cursor moved one entry too far, nothing would notice until a different axis flipped or the screen closed early. The test would then fail on the axis assertion with a message that points away from the real cause.

There is also no way to move up. Choose only ever presses Down, so reaching an earlier entry means either resetting with First or wrapping all the way around. Both hide the fact that the menus are meant to be driven with Up as well.

I do not want to change Choose itself. Several callers depend on it meaning exactly what it means now, and MatchTests and NetworkTests call it right after MainMenu or First, where relative and absolute happen to coincide. Making it absolute would need a screen argument, and that would change every existing call.

Instead I will add a second helper, ChooseOn. It takes the screen and an entry counted from the top. It reads the current cursor through the existing Selected reflection, then presses Down while the cursor is below the entry or Up while it is above. It asserts that Selected equals the entry, and only then presses Space. It is internal like Choose and First, so other test classes can use it later.

Before pressing anything, ChooseOn also asserts that the screen it was given is Top. Key presses probably reach only the screen on top of the stack, so reading the cursor of a screen underneath would be misleading. Checking this first turns that mistake into a clear failure instead of a wrong count.

The helper casts its GameScreen argument to MenuScreen, because Selected takes a MenuScreen. Passing anything that is not a menu therefore throws InvalidCastException. That is fine for a test helper, and it matches how First already assumes the screen is a MenuScreen when it sets the field by reflection.

The two loops never cross an end of the menu. They move in a straight line from current towards entry, so wrapping never comes into it. An entry outside the menu would probably wrap or clamp and then fail the equality assertion, which is the failure I want. When current already equals entry, neither loop runs and Space is pressed straight away. One of the new cases relies on that.

A worked example from the options test: after First and the Space that changes the music step, the cursor is 0. ChooseOn(Top, 2) presses Down twice, sees Selected equal to 2, and presses Space, so yControl becomes -y. ChooseOn(Top, 3) then reads 2 and presses Down once, flipping xz. ChooseOn(Top, 4) reads 3, presses Down once and selects the closing entry, leaving MainMenuScreen on top. These are the same presses the test makes today. The difference is that the numbers now name entries, and the cursor is checked before each selection. The comment that explains the relative counting becomes false, so I will rewrite it to describe absolute entries.

A second example shows the gap. If the options cursor sits at 3 and the test wants the controls picture at entry 1, today's Choose(1) would press Down once to reach 4 and close the options screen. ChooseOn(Top, 1) reads 3, presses Up twice, checks 1, and opens ControlsScreen.

The new cases exercise the helper in several directions. One opens the options with Choose(2) and First, presses Down three times, asserts the cursor is 3, then calls ChooseOn(Top, 1). It expects ControlsScreen, and after B it expects GlobalOptionsScreen again, mirroring the existing controls test. Another starts on the main menu, presses Down twice, asserts 2, calls ChooseOn(Game.mainMenuScreen, 3), expects CreditScreen, and returns with Escape. That shows the helper reaching an entry from a cursor that First did not reset.

A third case selects entry 2 on the options twice and expects yControl back at its starting value. That pins down the zero-press path and the fact that the axis toggles, not just that it changes once. It also leaves yControl at the value it started with, which matters because these tests share one game instance.

I also want a wrapping case for the options, mirroring the main-menu one: from entry 0, Up should land on 4, and Down from there should return to 0. The options test already shows five entries, 0 to 4, with 4 closing the screen. The wrapping is probably implemented once in MenuScreen, so the options menu should behave like the main menu. If it does not, that is worth knowing, and ChooseOn deliberately does not depend on wrapping anyway.

No existing assertion is dropped or weakened. The options test keeps every check it had and gains three cursor checks inside ChooseOn. MainMenu, First, Choose and Selected keep their signatures and behaviour, so the calls in MatchTests and NetworkTests are unaffected. The header comment gains a sentence describing the new helper next to the existing explanation of First and Choose, and nothing touches the trial-mode cases.

@@ -4,7 +4,9 @@
  * known state before each test: no world component, the screen manager present, unpaused, and only
  * the main menu open with its cursor on entry 0. Menus keep their cursor between visits, and
  * Choose moves down from wherever the cursor is. So First resets the private cursor by reflection
- * before Choose is used on a newly opened menu, and Selected reads that cursor back.
+ * before Choose is used on a newly opened menu, and Selected reads that cursor back. ChooseOn
+ * instead takes an entry counted from the top of the menu on top of the stack: it reads the cursor,
+ * presses Down or Up as many times as needed, and checks that the cursor arrived before selecting.
  */
 using System.Linq;
 using System.Reflection;
@@ -70,6 +72,23 @@
         }
 
         /// <summary>
+        /// Moves the cursor of the menu on top to an entry counted from its first one and selects
+        /// it with A. It starts from wherever the cursor is, so no First is needed, and it fails if
+        /// the screen is not on top or the cursor does not reach the entry.
+        /// </summary>
+        internal static void ChooseOn(GameScreen screen, int entry)
+        {
+            Assert.Same(screen, Top);
+            MenuScreen menu = (MenuScreen)screen;
+            int current = Selected(menu);
+            // The cursor moves straight towards the entry, so neither loop ever wraps an end.
+            for (int i = current; i < entry; i++) GameDriver.Press(Keys.Down);
+            for (int i = current; i > entry; i--) GameDriver.Press(Keys.Up);
+            Assert.Equal(entry, Selected(menu));
+            GameDriver.Press(Keys.Space);
+        }
+
+        /// <summary>
         /// The last screen in the manager's list is the one on top; Last throws if no screen is
         /// open.
         /// </summary>
@@ -113,6 +132,19 @@
         }
 
         [Fact]
+        public void TheOptionsSelectionWrapsAtBothEnds()
+        {
+            MainMenu();
+            Choose(2);
+            First(Top);
+            // The options have entries 0 to 4, so Up from 0 wraps to 4 and Down wraps back to 0.
+            GameDriver.Press(Keys.Up);
+            Assert.Equal(4, Selected((MenuScreen)Top));
+            GameDriver.Press(Keys.Down);
+            Assert.Equal(0, Selected((MenuScreen)Top));
+        }
+
+        [Fact]
         public void OptionsChangeTheMusicVolumeAndTheAxesAndBackCloses()
         {
             MainMenu();
@@ -127,16 +159,31 @@
             Assert.Equal(step == MusicManager.STEP_MAX ? 0 : step + 1, Game.musicManager.Step);
             Assert.Equal(MusicManager.MUSIC_VOLUME_SCALAR * Game.musicManager.Step, MusicManager.musicVolume);
 
-            // Choose is relative: from entry 0, Choose(2) reaches entry 2 and flips the y axis,
-            // Choose(1) moves on to entry 3 and flips xz, and the last Choose(1) reaches entry 4,
-            // which closes the screen.
+            // ChooseOn counts entries from the top of the options: entry 2 flips the y axis,
+            // entry 3 flips xz, and entry 4 closes the screen. The cursor is checked before each
+            // selection, so a press that went astray fails there rather than flipping the wrong axis.
             int y = AvatarMayhemGame.yControl, xz = AvatarMayhemGame.xzControl;
-            Choose(2);
+            ChooseOn(Top, 2);
             Assert.Equal(-y, AvatarMayhemGame.yControl);
-            Choose(1);
+            ChooseOn(Top, 3);
             Assert.Equal(-xz, AvatarMayhemGame.xzControl);
-            Choose(1);
-            Assert.IsType<MainMenuScreen>(Top);
+            ChooseOn(Top, 4);
+            Assert.IsType<MainMenuScreen>(Top);
+        }
+
+        [Fact]
+        public void ChoosingAnAxisTwiceRestoresIt()
+        {
+            MainMenu();
+            Choose(2);
+            First(Top);
+            int y = AvatarMayhemGame.yControl;
+            ChooseOn(Top, 2);
+            Assert.Equal(-y, AvatarMayhemGame.yControl);
+            // The cursor is already on entry 2, so the second ChooseOn presses only A.
+            ChooseOn(Top, 2);
+            Assert.Equal(y, AvatarMayhemGame.yControl);
+            Assert.IsType<GlobalOptionsScreen>(Top);
         }
 
         [Fact]
@@ -154,10 +201,40 @@
         }
 
         [Fact]
+        public void ChooseOnMovesUpToAnEarlierEntry()
+        {
+            MainMenu();
+            Choose(2);
+            First(Top);
+            for (int i = 0; i < 3; i++) GameDriver.Press(Keys.Down);
+            Assert.Equal(3, Selected((MenuScreen)Top));
+            // From entry 3, Choose(1) would go down to entry 4 and close the options; ChooseOn
+            // presses Up twice instead and opens the controls picture at entry 1.
+            ChooseOn(Top, 1);
+            Assert.IsType<ControlsScreen>(Top);
+            GameDriver.Press(Keys.B);
+            Assert.IsType<GlobalOptionsScreen>(Top);
+        }
+
+        [Fact]
         public void CreditsOpenAndBackClosesThem()
         {
             MainMenu();
             Choose(3);
+            Assert.IsType<CreditScreen>(Top);
+            GameDriver.Press(Keys.Escape);
+            Assert.IsType<MainMenuScreen>(Top);
+        }
+
+        [Fact]
+        public void ChooseOnReachesAMainMenuEntryFromAMovedCursor()
+        {
+            MainMenu();
+            GameDriver.Press(Keys.Down);
+            GameDriver.Press(Keys.Down);
+            Assert.Equal(2, Selected(Game.mainMenuScreen));
+            // Without resetting the cursor, ChooseOn still lands on entry 3, the credits.
+            ChooseOn(Game.mainMenuScreen, 3);
             Assert.IsType<CreditScreen>(Top);
             GameDriver.Press(Keys.Escape);
             Assert.IsType<MainMenuScreen>(Top);
